At first start, a failure while installing the sample dataset is logged as "Error creating default dataset path", even when that folder is fine and only the sample could not be copied. Worse, a copy that breaks off partway can leave a damaged sample that later starts accept as good. Log sample failures as what they are, and never let an unfinished copy pass for a finished sample.

One try block currently covers two jobs: creating the default dataset folder and copying the sample database into its Sample subfolder. Any exception from either one reaches the same catch, which logs "Error creating default dataset path". If the folder exists and the shipped database is missing from the program folder, File.Copy throws and the log blames the dataset path. Whoever reads it would start checking folder permissions when the installation is what needs attention.

The second weakness is how the code decides that a sample is already there. It only asks whether the database file exists under its final name, and File.Copy writes straight to that name. Suppose the shipped database is 4 MB and the process is killed after 1 MB: a 1 MB file can remain under the final name. At the next start File.Exists returns true, the copy is skipped, and the truncated database stays for good. With the new lines the 1 MB sits under the final name plus ".tmp", File.Exists on the real name returns false, and the next start copies again and overwrites the leftover.

I move the sample work into its own method with its own catch, which logs "Error copying sample dataset". The missing-source case then gets that text, while a failure to create the dataset folder keeps the message it has today. The copy goes to the temporary name in the same Sample folder, and File.Move gives it the real name only once the copy has returned. Deleting the target in the catch would be the smaller change, but it does nothing when the process dies, because no catch runs then. Comparing file sizes at each start is no good either, since a user may well have worked in the sample and changed its size.

Splitting the jobs raises one question: what happens when the dataset folder itself cannot be created? Without a check, the sample step would try the same path again and log a second error for the same cause. So the method returns early when the folder is missing, and the log still carries one entry. An existing sample is left alone exactly as before, which also means that a truncated file from an earlier start is not repaired; I can't tell one from a sample the user has edited. If two instances start together, the later File.Move may throw because the target exists. That is logged, and the finished sample is unharmed, though a stray temporary file may stay behind.

A test should pin down four cases: a missing source gives the sample message and no database under the final name; a leftover temporary file is replaced and the sample ends up complete; an existing database keeps its content; and an uncreatable dataset folder yields only the folder message. Because this runs from a static constructor, such tests probably need a separate process or a redirected folder for each case.

@@ -118,19 +118,12 @@
 			{
 				if (!Directory.Exists(DefaultDatasetPath))
 					Directory.CreateDirectory(DefaultDatasetPath);
-				// The sample dataset shipped beside the program goes into the default dataset folder when that has none.
-				string sample = Path.Combine(DefaultDatasetPath, "Sample");
-				// Only a missing database file is copied, so an existing sample is left alone.
-				if (!File.Exists(Path.Combine(sample, SQLiteFileName)))
-				{
-					Directory.CreateDirectory(sample);
-					File.Copy(Path.Combine(ProgramPath, "Sample", SQLiteFileName), Path.Combine(sample, SQLiteFileName));
-				}
 			}
 			catch (Exception ex)
 			{
 				LogHelper.LogException("Error creating default dataset path", ex);
 			}
+			CopySampleDataset();
 			try
 			{
 				if (!Directory.Exists(AppDataPath))
@@ -146,6 +139,32 @@
 			Registration.RegNameKey = "Name" + Platform.ProgramVersion.Major;
 			Registration.RegCodeKey = "Code" + Platform.ProgramVersion.Major;
 			Registration.EvalCodeKey = "EvalCode" + Platform.ProgramVersion.Major;
+		}
+
+		/// <summary>
+		/// Puts the sample dataset shipped beside the program into the default dataset folder when
+		/// that has none. The database is copied under a temporary name and renamed once complete,
+		/// so an interrupted copy is never taken for a finished sample on a later start.
+		/// </summary>
+		static void CopySampleDataset()
+		{
+			try
+			{
+				// Without the dataset folder there is nowhere to copy to, and that failure is already logged.
+				if (!Directory.Exists(DefaultDatasetPath)) return;
+				string sample = Path.Combine(DefaultDatasetPath, "Sample");
+				string target = Path.Combine(sample, SQLiteFileName);
+				// Only a missing database file is copied, so an existing sample is left alone.
+				if (File.Exists(target)) return;
+				Directory.CreateDirectory(sample);
+				string partial = target + ".tmp";
+				File.Copy(Path.Combine(ProgramPath, "Sample", SQLiteFileName), partial, true);
+				File.Move(partial, target);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogException("Error copying sample dataset", ex);
+			}
 		}
 
 		private const float FLT_EPSILON = 1.19209e-07F;
